The failure, maintenance, check and out-of-specification diagnostic images each spell out the same attribute layout and the same five event category parameter paths. A comment in the file already warns that a new diagnostic item has to be added to all four lists to keep them alike. If one is missed, that image silently stops following an item the others follow. The set of diagnostic items and the layout of these images should each be stated once, so the four cannot drift apart. The attributes each image gets today, and their order, must stay exactly the same.

The four category images are described by methods that do the same work. Each allocates three slots, puts a NoConstraintsAttribute in slot 0, a DynamicEDDImagePathAttribute for the "ImageResources" set in slot 1, and a DependencyAttribute in slot 2. Only two things vary between them: the image file and the type given to the dependency. Everything else is repeated, including a long line holding five parameter paths.

Those paths are the part that worries me. They run from "$.Parameters.SPV_DiagItem1EventCategory_1" to "$.Parameters.SPV_DiagItem5EventCategory_1", and they stand in full in all four methods. The comment in the failure method says outright that an item added to one list would have to be added to all four. That rule lives only in prose. The compiler has no opinion about it, because an array of five strings and an array of six are equally valid arguments.

The failure mode is quiet. Suppose a sixth item is added to the failure list and the other three are overlooked. Nothing throws and nothing fails to build. The failure image is then tied to six parameters and the maintenance, check and out-of-specification images to five. Probably the visible effect is an image that does not refresh when the sixth item changes category, which is hard to trace back to a string array.

The cause is that one fact, which items exist, is written down four times, and a second fact, how a category image is laid out, is written down four times beside it. I want each to have one home. GetDiagnosticItemEventCategoryPaths holds the paths, and CreateCategoryImageAttributes holds the layout, taking the file name and the dependency type because those are the only real differences.

I could share only the path list and leave the four bodies otherwise alone. That would cure the worst of it, but the slot order and the resource set name would still be copied four times, and the four methods would still look as if they might differ in some detail. With the layout shared as well, each method says only what is particular to its image, and a reader can compare the four at a glance.

The obvious form for the paths is a static readonly array, and I decide against it for two reasons. The first is ordering. The class is spread over several source files, and the order in which static field initializers run across the parts of a partial class is not defined. If a static field elsewhere is initialised from one of these methods, it could run first and hand a null array to the dependency. I would have to check whether such a field exists, but a method makes the question irrelevant.

The second reason is aliasing. Today each DependencyAttribute receives its own freshly created array. A shared field would give all four the same instance, and if the attribute keeps the reference and anything writes to it, one image would affect the others. Returning a new array from each call keeps the present arrangement at the cost of a few small allocations, which the current code makes anyway.

I also consider building the paths in a loop from an item count, since only the digit changes. It would be shorter, but the full parameter names would vanish from the source, and a search for SPV_DiagItem3EventCategory_1 would no longer lead here. Five literal strings, one per line, are easy to read and make a later addition a single obvious line.

Take the failure image as an example. At present FMCS_Failure_DiagnosticImage_Attrs returns three elements: the no-constraints attribute, a dynamic path built from "ImageResources" and "FMCS_failure_gray.gif", and a dependency on FMCS_Failure_DiagnosticImage_DiagnosisDep with five paths, items 1 to 5. Afterwards it passes that file and that type to the shared method and gets the same three elements in the same slots, with the same five paths in the same order.

The out-of-specification image works out the same way with "FMCS_outofspec.gif" and FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep. The difference appears only on the next extension. With a sixth path put into the shared list, all four images depend on six parameters at once, whereas the present form needs that string typed in four separate places for the same result.

The signatures of the four methods stay as they are: private, static, without parameters, returning DataObjectDecoratorAttributeBase[]. I know that OnlineDeviceModelDataset derives from this class, but both new methods are private, so they add nothing to what a derived class can use. Each call still yields a new outer array and new attribute objects, so code that happens to modify a returned array sees no new coupling either.

The dependency type travels as a System.Type, so the file needs a using directive for System. Each image method still names its own type with typeof, so a misspelled type remains a compile error at the image it belongs to. The file name stays a plain string, as it is today, and a wrong one is no easier or harder to notice than before.

Some comments would become false and have to follow. The header says every method takes no arguments and allocates its own array, which no longer holds for the shared methods or for the four images. The note in the OK image about array length says it applies to every method in the class, and it should be limited to those that fill an array themselves. The explanation of the dynamic path and of the parameter list belongs beside the shared code, while the remark about the missing gray suffix on "FMCS_check.gif" stays with the check image.

A test should pin the result and not the route to it. For each of the four images it would check for three attributes in the order no constraints, dynamic path, dependency, with the expected file and dependency type. It should also compare the path lists of the four with one another and with the five names in order, and confirm that two dependencies do not share one array instance. Since the methods are private, such a test probably has to go through reflection or through the finished menu objects, and which of these is practical still has to be checked.

@@ -2,11 +2,16 @@
  * Builds, for each element of an online device menu, the array of decorator attributes that
  * describes it: constraints, image path, links to diagnostic event category parameters, menu
  * style, access, the type that lists the menu's items, a label and, on some pages, a user level
- * check. Each method is private and static, takes no arguments, and shares no state with the
- * others. Each one allocates an array of fixed length, fills every slot in order and returns it.
+ * check. Each method is private and static and shares no state with the others. The methods whose
+ * names end in _Attrs take no arguments and return the attributes of one menu element. Most of
+ * them allocate an array of fixed length, fill every slot in order and return it. The failure,
+ * maintenance, check and out-of-specification images have one layout and one list of diagnostic
+ * items in common, so they get their array from CreateCategoryImageAttributes instead.
  * The diagnostic images and pages come in matching sets for OK, failure, maintenance, function
  * check, out of specification and not categorized.
  */
+using System;
+
 using BrinoLin.Services;
 using BrinoLin.BasicDataTypes;
 
@@ -37,7 +42,8 @@
         {
             // The array length has to match the number of slots filled below. Adding an attribute
             // without raising the size throws IndexOutOfRangeException. Lowering the size without
-            // removing a slot does the same. This holds for every method in this class.
+            // removing a slot does the same. This holds for every method in this class that fills
+            // an array itself.
             DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[2];
             attributes[0] = new NoConstraintsAttribute();
             attributes[1] = new ConstantEDDImagePathAttribute("ImageResources", "ok.gif");
@@ -49,18 +55,11 @@
 
         private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[3];
-            attributes[0] = new NoConstraintsAttribute();
-            // This path attribute is the dynamic kind, unlike the OK image's constant one. It
-            // names the resource set and a file, and the next slot is the only attribute here that
-            // connects the image to device parameters.
-            attributes[1] = new DynamicEDDImagePathAttribute("ImageResources", "FMCS_failure_gray.gif");
-            // The dependency pairs a type with five parameter paths, one for the event category of
-            // each of diagnostic items 1 to 5, in that order. The maintenance, check and
-            // out-of-specification images pass the same five paths. A diagnostic item added to one
-            // list would have to be added to all four to keep them alike.
-            attributes[2] = new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), new string[] { "$.Parameters.SPV_DiagItem1EventCategory_1", "$.Parameters.SPV_DiagItem2EventCategory_1", "$.Parameters.SPV_DiagItem3EventCategory_1", "$.Parameters.SPV_DiagItem4EventCategory_1", "$.Parameters.SPV_DiagItem5EventCategory_1" });
-            return attributes;
+            // Only the image file and the dependency type belong to this image. The layout and the
+            // diagnostic items it depends on are the same for all four category images.
+            return CreateCategoryImageAttributes(
+                "FMCS_failure_gray.gif",
+                typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep));
         }
         #endregion //FMCS_Failure_DiagnosticImage
 
@@ -68,14 +67,9 @@
 
         private static DataObjectDecoratorAttributeBase[] FMCS_Maintenance_DiagnosticImage_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[3];
-            attributes[0] = new NoConstraintsAttribute();
-            // Same layout as the failure image: no constraints, a dynamic path with its own
-            // default file, and a dependency on the same five event category paths, with only the
-            // dependency type differing.
-            attributes[1] = new DynamicEDDImagePathAttribute("ImageResources", "FMCS_maintenance_gray.gif");
-            attributes[2] = new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), new string[] { "$.Parameters.SPV_DiagItem1EventCategory_1", "$.Parameters.SPV_DiagItem2EventCategory_1", "$.Parameters.SPV_DiagItem3EventCategory_1", "$.Parameters.SPV_DiagItem4EventCategory_1", "$.Parameters.SPV_DiagItem5EventCategory_1" });
-            return attributes;
+            return CreateCategoryImageAttributes(
+                "FMCS_maintenance_gray.gif",
+                typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep));
         }
         #endregion //FMCS_Maintenance_DiagnosticImage
 
@@ -83,13 +77,11 @@
 
         private static DataObjectDecoratorAttributeBase[] FMCS_Check_DiagnosticImage_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[3];
-            attributes[0] = new NoConstraintsAttribute();
             // Unlike the failure and maintenance images, the file named here carries no gray
-            // suffix, though the attribute kind and the dependency list are the same.
-            attributes[1] = new DynamicEDDImagePathAttribute("ImageResources", "FMCS_check.gif");
-            attributes[2] = new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), new string[] { "$.Parameters.SPV_DiagItem1EventCategory_1", "$.Parameters.SPV_DiagItem2EventCategory_1", "$.Parameters.SPV_DiagItem3EventCategory_1", "$.Parameters.SPV_DiagItem4EventCategory_1", "$.Parameters.SPV_DiagItem5EventCategory_1" });
-            return attributes;
+            // suffix.
+            return CreateCategoryImageAttributes(
+                "FMCS_check.gif",
+                typeof(FMCS_Check_DiagnosticImage_DiagnosisDep));
         }
         #endregion //FMCS_Check_DiagnosticImage
 
@@ -97,11 +89,9 @@
 
         private static DataObjectDecoratorAttributeBase[] FMCS_Out_Of_Specification_DiagnosticImage_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[3];
-            attributes[0] = new NoConstraintsAttribute();
-            attributes[1] = new DynamicEDDImagePathAttribute("ImageResources", "FMCS_outofspec.gif");
-            attributes[2] = new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), new string[] { "$.Parameters.SPV_DiagItem1EventCategory_1", "$.Parameters.SPV_DiagItem2EventCategory_1", "$.Parameters.SPV_DiagItem3EventCategory_1", "$.Parameters.SPV_DiagItem4EventCategory_1", "$.Parameters.SPV_DiagItem5EventCategory_1" });
-            return attributes;
+            return CreateCategoryImageAttributes(
+                "FMCS_outofspec.gif",
+                typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep));
         }
         #endregion //FMCS_Out_Of_Specification_DiagnosticImage
 
@@ -135,6 +125,47 @@
             return attributes;
         }
         #endregion //NE107_header_DiagnosticImage
+
+        #region Category image layout
+
+        /// <summary>
+        /// Lists the event category parameter of every diagnostic item, in item order. This is the
+        /// only place that names them for the failure, maintenance, check and out-of-specification
+        /// images, so a diagnostic item added here reaches all four.
+        /// </summary>
+        private static string[] GetDiagnosticItemEventCategoryPaths()
+        {
+            // Each call returns a new array, so no two dependency attributes hold the same
+            // instance. A static field would also have to be initialized before its first use, and
+            // that order is not defined across the files of a partial class.
+            return new string[]
+            {
+                "$.Parameters.SPV_DiagItem1EventCategory_1",
+                "$.Parameters.SPV_DiagItem2EventCategory_1",
+                "$.Parameters.SPV_DiagItem3EventCategory_1",
+                "$.Parameters.SPV_DiagItem4EventCategory_1",
+                "$.Parameters.SPV_DiagItem5EventCategory_1"
+            };
+        }
+
+        /// <summary>
+        /// Builds the attributes of an image that stands for one diagnostic category: no
+        /// constraints, a dynamic image path and a dependency on the event categories of all
+        /// diagnostic items, in that order.
+        /// </summary>
+        /// <param name="imageFile">File in the ImageResources set that the path names.</param>
+        /// <param name="dependencyType">Dependency type that belongs to the image.</param>
+        private static DataObjectDecoratorAttributeBase[] CreateCategoryImageAttributes(string imageFile, Type dependencyType)
+        {
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[3];
+            attributes[0] = new NoConstraintsAttribute();
+            // This path attribute is the dynamic kind, unlike the OK image's constant one. The
+            // next slot is the only attribute here that connects the image to device parameters.
+            attributes[1] = new DynamicEDDImagePathAttribute("ImageResources", imageFile);
+            attributes[2] = new DependencyAttribute(dependencyType, GetDiagnosticItemEventCategoryPaths());
+            return attributes;
+        }
+        #endregion //Category image layout
 
 
         #region Root_DiagnosticPageContent_Failure
